In the quotation register, tapping delete in the toolbar sends the delete to the view model at once. The delete action sits in the same menu as report, add and report setting, so one slip of the finger is enough to start it, and this screen gives no chance to back out. Please have the register ask the user to confirm first. The delete should go ahead only on a clear yes. Cancelling, or leaving the question in any other way, should delete nothing. Report, add and report setting should keep working on a single tap.

The delete case in the options handler calls ViewModel.DeleteCommand.Execute(null) and returns true. Nothing stands between the tap on menu_delete and the command. Add and report setting have the same shape, and that suits them, because opening something by mistake costs a tap or two to undo. Delete is different, since this activity offers nothing to restore what was removed, so a stray tap is worth guarding against here and only here.

I want the question asked in the activity, because this is where a toolbar tap becomes a command. DeleteCommand itself stays as it is and is still given null, so whatever it does with the current selection is unaffected. The alternative is to put the question into the view model, but that would need some dialog service in shared code and would reach anything else that runs the command. One thing has to be checked before this goes in: if DeleteCommand already asks the user something on its own, there would be two questions in a row, and the one in the activity would be the wrong one to keep.

For the prompt itself, a plain AlertDialog built in place is enough. The constant QUOTATION_REPORT_SETTING_DIALOG hints at named dialogs for this screen, and a dialog fragment would have the advantage of coming back after the activity is rebuilt. It would also need its own class and a route back to the command. For a yes or no question with no input to preserve, I do not think that is worth it. Losing the question on a rebuild is the safe outcome, since nothing is deleted and the user can tap again.

Take one tap on menu_delete, followed by a change of mind. Under the present lines the command has already been executed once by the time the handler returns true, so the change of mind comes too late. Under the new lines the handler still returns true, but all that has happened is that a dialog titled "Delete" is showing, with the message "Delete from the quotation register?". Pressing "Cancel" closes it and the command has run zero times. Pressing "Delete" runs it exactly once, with the same null argument as now.

Back and a tap outside the dialog need to mean no as well. Only the positive button's handler touches the command, so every other way out ends without a delete, and I do not need a separate cancel listener. The negative button gets an empty handler because the platform closes the dialog after any button press. An empty lambda also avoids passing a bare null, which could be ambiguous between the overload that takes an event handler and the one that takes a listener.

Two quick taps deserve a thought. Today they would execute the command twice. With a prompt, the second tap could in principle arrive before the first dialog has taken over input, and two stacked questions could then lead to two deletes. I keep a reference to the dialog and return early while it is showing, so two taps lead to one question. Once the dialog has closed, IsShowing is false and the next tap builds a new one.

The reference has a second use. If the activity is destroyed while the question is open, the dialog would outlive its window and Android would log a leaked window. Dismissing it in OnDestroy before calling the base method prevents that, and clearing the field lets go of the object. Dismissing does not trigger the positive button, so closing the screen cannot cause a delete.

The wording should not promise more than I know. The activity does not tell me whether a delete covers one quotation or several, or whether anything is selected at that moment, so the message speaks only of deleting from the register and gives no count or name. If nothing is selected, the user will still be asked, and after confirming the command does whatever it does today in that case. The comment at the top of the file says that delete is sent to the view model, so it should also say that this waits for confirmation.

A test should pin down that selecting menu_delete alone does not execute DeleteCommand, that the positive button executes it once with null, and that the negative button, back and destroying the activity all leave it unexecuted. It should also select menu_delete twice in a row and expect a single dialog. Checking that menu_add still runs AddCommand without any prompt would guard the other actions against being caught by this by accident.

@@ -1,6 +1,7 @@
 /*
  * Shows the quotation register and sends the toolbar's report, add, delete and report-setting
- * actions to the view model. As with the other registers, the layout and a
+ * actions to the view model. Delete is sent only after the user has confirmed it. As with the
+ * other registers, the layout and a
  * FragmentQuotationRegister that shares this view model are set up once the view model is
  * available.
  */
@@ -25,6 +26,13 @@
         public new QuotationRegisterViewModel ViewModel => _viewModel ?? (_viewModel = (QuotationRegisterViewModel)base.ViewModel);
 
         private const string QUOTATION_REPORT_SETTING_DIALOG = "QuotationReportSettingDialog";
+        private const string DELETE_CONFIRM_TITLE = "Delete";
+        private const string DELETE_CONFIRM_MESSAGE = "Delete from the quotation register?";
+        private const string DELETE_CONFIRM_YES = "Delete";
+        private const string DELETE_CONFIRM_NO = "Cancel";
+
+        // The open delete question, kept so it is not shown twice and can be closed with the activity.
+        private AlertDialog _deleteDialog;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -40,6 +48,17 @@
             frag.ViewModel = ViewModel;
             // Replace leaves only this register in the content frame.
             SupportFragmentManager.BeginTransaction().Replace(Resource.Id.content_frame, frag).Commit();
+        }
+
+        protected override void OnDestroy()
+        {
+            // An open question must not outlive the activity's window. Dismissing it deletes nothing.
+            if (_deleteDialog != null)
+            {
+                _deleteDialog.Dismiss();
+                _deleteDialog = null;
+            }
+            base.OnDestroy();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -63,7 +82,7 @@
                     ViewModel.AddCommand.Execute(null);
                     return true;
                 case Resource.Id.menu_delete:
-                    ViewModel.DeleteCommand.Execute(null);
+                    ConfirmDelete();
                     return true;
                 case Resource.Id.menu_quotationreportsetting:
                     ViewModel.DisplaySettingCommand.Execute(null);
@@ -72,5 +91,24 @@
                     return base.OnOptionsItemSelected(item);
             }
         }
+
+        /// <summary>
+        /// Asks the user to confirm and runs the delete command only on the positive button. Any
+        /// other way of closing the dialog leaves the register untouched.
+        /// </summary>
+        private void ConfirmDelete()
+        {
+            // A quick second tap must not stack a second question on the first.
+            if (_deleteDialog != null && _deleteDialog.IsShowing)
+                return;
+
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle(DELETE_CONFIRM_TITLE);
+            builder.SetMessage(DELETE_CONFIRM_MESSAGE);
+            builder.SetPositiveButton(DELETE_CONFIRM_YES, (sender, args) => ViewModel.DeleteCommand.Execute(null));
+            // The platform closes the dialog on any button, so cancel has nothing to do.
+            builder.SetNegativeButton(DELETE_CONFIRM_NO, (sender, args) => { });
+            _deleteDialog = builder.Show();
+        }
     }
 }
